In a debug export, every account manager with a filled mail address, phone number, mobile number or first name gets the same fixed value as every other. Someone working with such an export cannot tell from a mail, a call or a greeting which account manager it belongs to, and looking one up by mail address finds them all.

We want a way to ask for debug values that carry the account manager's number, so they can be told apart. It must be off by default, leaving exports exactly as they are now. Blank fields stay blank either way.

The debug export replaces contact data through the expression given to WithExportDebug. For EMAIL, a filled value becomes one fixed test address. For TLFNNR and MOBIELNUMMER it becomes 123456789, and for VOORNAAM it becomes the word Voornaam. In all four cases a blank value is passed through as it stands, so filled and empty remain distinguishable. What gets lost is which account manager a filled value belongs to.

The comment above EMAIL already admits the consequence: everyone with mail shares the one address, and the EMAIL index then holds many equal keys. The name does better. The VERKOOPTXT expression appends VERKOOPNR, so number 12 is exported as Verkoper 12. The four contact columns simply never got that treatment, and the name shows that an export expression can refer to the number column.

Two records make it concrete. Take account managers 12 and 7, both with mail, phone and first name filled. Under the present lines both come out with test in front of the test domain, with 123456789 as phone number and with Voornaam as first name. Those three values are identical between them, so a test mail or a greeting on a screen says nothing about whose record produced it.

With the new behaviour switched on, record 12 gets a mail address whose local part is test12 at the same test domain, 12345678912 as phone number and Voornaam 12 as first name. Record 7 gets test7, 1234567897 and Voornaam 7. If record 7 has no mobile number, that field is still exported blank, because the trim test on the column itself stays in front of everything.

I do not want to make this the only behaviour. A single fixed address is convenient for anyone who catches all test mail in one mailbox, and some test setup probably depends on that. Changing it silently would send mail to addresses nobody reads. So the numbered values are opt-in, and with the option off the expression text has to come out exactly as it reads today, character for character.

The next question is where the option lives. A constructor argument looks natural, but InitFields takes no parameters, and I know that both the debtor and the order classes reach this table through RelationToOne with only the type given. An argument would have nowhere to arrive from there. A static property, DistinctExportDebug, applies to every instance however it is created, and the parameterless constructor stays as it is.

The price of a static property is timing. The choice is read while InitFields builds the expressions, so it has to be set before a table object initialises its fields, and an instance that is already initialised keeps the expressions it has. Whether that happens during construction or later is decided by the base class and still has to be checked. Setting the option once at the start of the export program is safe in both cases, and the documentation on the property says so.

For the expressions I add one private helper, ContactExportDebug, which takes the column name, the shared value and the distinct value. It picks one of the two and wraps it in the iif with the trim test. That keeps the rule for blanks in one place, where today it is spelled out four times. The alternative, a condition at each of the four fields, would repeat the whole iif text eight times and invite small differences.

I pass both values as complete expression fragments, including their quotes, instead of a prefix and a suffix. The mail address needs the number in the middle, the phone numbers need it at the end and the first name wants a space before it. Fragments handle all three without special cases, and a reader sees at the field itself what will be exported. The helper only ever receives literals from this class, so nothing needs escaping.

The number is trimmed before it is used. In the name a trailing space would hardly show, but inside a mail address it would make the address invalid. VERKOOPNR is the only column GetPrimaryKey returns, so two records cannot share one, and that is what makes the resulting mail addresses distinct. The existing VERKOOPTXT expression already tells people apart, so I leave it alone.

Width needs a check, because a value that is too long would be cut or refused. VERKOOPNR is 6 characters. The phone columns are 20 wide, and nine digits plus six make 15 at most. VOORNAAM is also 20 wide, and the word with its space plus six is 15 as well. EMAIL has 200, which is far more than the test address needs with a number inserted. All four fit even with the longest number.

One limit remains. VERKOOPNR is a string column, so a number containing letters is possible, and the phone value would then contain letters too. For a debug value I find that acceptable, since recognising the record is the purpose. An account manager's phone and mobile number also become equal to each other, as they are now. The option distinguishes people, not their two numbers.

The comments have to move along with this. The one above EMAIL says every account manager shares the address, which is only true with the option off. The ones above the phone numbers and VOORNAAM describe a fixed value without qualification. Each should describe both modes. The class documentation also deserves a short remark, so that somebody preparing an export finds the option without reading InitFields.

A test should first pin the default: with the option untouched, the four expressions equal today's text exactly. With the option on, it should export two records with different numbers and expect different mail addresses, phone numbers and first names, each containing the right number. A third record with those fields blank must come out blank in both modes. It should reset the static property afterwards, otherwise it leaks into whatever runs next. Running the numbered expressions against the real database is worthwhile too, because the helper only assembles text.

@@ -2,6 +2,12 @@
 
 namespace ZenviLio {
     /// <summary>VERKOPER (VERKOPER.DBF) - Accountmanager records</summary>
+    /// <remarks>
+    /// In debug exports the filled contact fields (EMAIL, TLFNNR, MOBIELNUMMER and VOORNAAM) are
+    /// replaced by test values. By default all account managers share the same test values; set
+    /// <see cref="DistinctExportDebug"/> to get values that carry the number of the account
+    /// manager.
+    /// </remarks>
     public class VERKOPER : Table {
         /// <summary>8: Verkoper</summary>
         public FieldString VERKOOPNR;
@@ -186,6 +192,19 @@
         public IndexBTree _Archived;
 
         /// <summary>
+        /// Option for debug exports: when true, the test values of the contact fields contain
+        /// VERKOOPNR, so that account managers can be told apart in the export. When false (the
+        /// default) every account manager gets the same fixed test values.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when InitFields builds the export expressions. Set it once at the
+        /// start of the program, before any VERKOPER table is created; a table whose fields are
+        /// already initialised keeps the expressions it has. It is static because tables are also
+        /// created through relations, where no argument can be passed along.
+        /// </remarks>
+        public static bool DistinctExportDebug { get; set; }
+
+        /// <summary>
         /// Table name used for storage; it matches the class name, so renaming one without the
         /// other breaks the link to the stored table.
         /// </summary>
@@ -199,6 +218,22 @@
         /// </summary>
         public override Field[] GetPrimaryKey() {
             return new Field [] { VERKOOPNR };
+        }
+
+        /// <summary>
+        /// Builds the debug export expression of a contact field. A blank value is exported as it
+        /// stands; a filled value is replaced by one of the two given values, depending on
+        /// DistinctExportDebug.
+        /// </summary>
+        /// <param name="column">Name of the column the expression is for</param>
+        /// <param name="sharedValue">Expression for the value all account managers share</param>
+        /// <param name="distinctValue">
+        /// Expression for the value per account manager. It should use trim(VERKOOPNR), and must
+        /// fit the width of the column with a number of 6 characters.
+        /// </param>
+        private static string ContactExportDebug(string column, string sharedValue, string distinctValue) {
+            string testValue = DistinctExportDebug ? distinctValue : sharedValue;
+            return "iif(trim(" + column + ") <> '', " + testValue + ", " + column + ")";
         }
 
         public override void InitFields() {
@@ -209,10 +244,14 @@
             // e.g. number 12 gives 'Verkoper 12'; an empty or blank name is exported as it stands.
             VERKOOPTXT = String("VERKOOPTXT", 30).WithExportDebug(false, "iif(trim(VERKOOPTXT) <> '', 'Verkoper ' || VERKOOPNR, VERKOOPTXT)");
             BLOCKED = Boolean("BLOCKED");
-            // A filled address is exported as one fixed test address, so every account manager
-            // with mail shares it in a debug export; the EMAIL index then holds many equal keys
-            // there.
-            EMAIL = String("EMAIL", 200).WithExportDebug(false, "iif(trim(EMAIL) <> '', 'test@mail.example', EMAIL)");
+            // By default a filled address is exported as one fixed test address, so every account
+            // manager with mail shares it in a debug export; the EMAIL index then holds many equal
+            // keys there. With DistinctExportDebug the number is placed before the @, trimmed
+            // because a space would make the address invalid.
+            EMAIL = String("EMAIL", 200).WithExportDebug(false, ContactExportDebug(
+                "EMAIL",
+                "'test@mail.example'",
+                "'test' || trim(VERKOOPNR) || '@mail.example'"));
             TVPRSHOGER = Boolean("TVPRSHOGER");
             DEBGRPCOD = Integer("DEBGRPCOD");
             MAILFACT = Boolean("MAILFACT");
@@ -228,9 +267,17 @@
             MAILOD = Boolean("MAILOD");
             MAILONG = Boolean("MAILONG");
             // Phone numbers are exported as a fixed digit string when filled and left blank when
-            // blank, so an empty field stays distinguishable from a filled one.
-            TLFNNR = String("TLFNNR", 20).WithExportDebug(false, "iif(trim(TLFNNR) <> '', '123456789', TLFNNR)");
-            MOBIELNUMMER = String("MOBIELNUMMER", 20).WithExportDebug(false, "iif(trim(MOBIELNUMMER) <> '', '123456789', MOBIELNUMMER)");
+            // blank, so an empty field stays distinguishable from a filled one. With
+            // DistinctExportDebug the number of the account manager follows the digits, e.g.
+            // number 12 gives '12345678912'; phone and mobile number are equal in both cases.
+            TLFNNR = String("TLFNNR", 20).WithExportDebug(false, ContactExportDebug(
+                "TLFNNR",
+                "'123456789'",
+                "'123456789' || trim(VERKOOPNR)"));
+            MOBIELNUMMER = String("MOBIELNUMMER", 20).WithExportDebug(false, ContactExportDebug(
+                "MOBIELNUMMER",
+                "'123456789'",
+                "'123456789' || trim(VERKOOPNR)"));
             // Four characters only, and indexed without being unique, so two records may carry the
             // same card number.
             PASNR = String("PASNR", 4);
@@ -267,8 +314,11 @@
             INACTIEF = Boolean("INACTIEF");
             PERSONEELID = String("PERSONEELID", 50);
             // First name gets the same masking rule as the other contact fields: filled becomes
-            // 'Voornaam', blank stays blank.
-            VOORNAAM = String("VOORNAAM", 20).WithExportDebug(false, "iif(trim(VOORNAAM) <> '', 'Voornaam', VOORNAAM)");
+            // 'Voornaam', or e.g. 'Voornaam 12' with DistinctExportDebug; blank stays blank.
+            VOORNAAM = String("VOORNAAM", 20).WithExportDebug(false, ContactExportDebug(
+                "VOORNAAM",
+                "'Voornaam'",
+                "'Voornaam ' || trim(VERKOOPNR)"));
             TOONDEFDASH = Boolean("TOONDEFDASH");
             ADDDEBITEUR = Boolean("ADDDEBITEUR");
             EDITDEBPASW = Boolean("EDITDEBPASW");
